When chat votes on a new level, the crowd can answer with something that does nothing. A player at full health can be given the full heal. A player with no experience can lose experience, and one holding a few coins can lose gold that rounds back to the same amount. The vote is spent either way and viewers see no result.

The draw should leave out the full heal, the experience loss and the gold loss whenever they would change nothing for that player, including in what FilterGoodBuffs returns. The other outcomes stay possible, with repeated entries still weighted.

The weak point is how OnLevelFirstLoadChangeCheck turns the tally into an action. On a positive tally it asks FilterGoodBuffs for the candidates and picks one at random. On a negative tally it indexes straight into democracyCursesLowLvls or democracyCursesFull, depending on whether the player's level is at most 10. Neither route considers whether the chosen action can do anything to this player.

FilterGoodBuffs shows that a filter is intended. It is named as one and it takes the player, yet its body only copies the array into a list and returns it, so the player argument has no influence. That makes it the natural home for the boon rule. The curse side has no such step at all, so it needs a matching one.

Three actions are clear candidates for doing nothing. HealFull presumably restores missing hit points, so at full health it has nothing to restore. ReduceXP takes experience away, and a player at zero has none to give; it probably clamps at zero, which I should confirm. ReduceGold multiplies gold by 0.85 and rounds, so small purses come back unchanged. The gold case still ends with a crowd message, so the chat is told about a loss that did not happen.

Take a player at 100 of 100 hit points after a positive vote. Today the candidates are all six entries of democracyBuffs, so one draw in six lands on HealFull and is wasted. With the filter honouring the player, the list has five entries and HealFull is not among them. At 99 of 100 the comparison of hitPoints against maxHitPoints fails, so all six remain, because even one recovered point is a real effect.

Now take a level 5 player with no experience and 2 gold after a negative vote. The low level array has seven entries, and two of them, ReduceXP and ReduceGold, change nothing here: 2 times 0.85 is 1.7, which rounds to 2. So two draws in seven are empty today. Afterwards five entries remain, two of them TriggerExplosion, which raises its share from 2 of 7 to 2 of 5. That shift is a consequence of leaving entries out, and the comment giving the odds has to say so.

For gold, a plain check for zero would be too weak. At 1, 2 and 3 gold the products are 0.85, 1.7 and 2.55, and each rounds back to where it started. At 4 the product is 3.4, which rounds to 3, so that is the first amount where the curse bites. Rather than hard-code a threshold of 4, I compare the reduced amount with the current one, and I let ReduceGold use the same calculation. If the percentage changes later, the eligibility rule follows it. The existing comment also claims that 10 becomes 9, but that product is 8.5 and Mathf.RoundToInt resolves halves to the even number, so I do not carry that example over.

An alternative is to let the draw happen and roll again when the action turns out to be useless. That needs each action to report whether it worked, while they are all plain Action<Player> methods that return nothing and run later through DelayActionCoroutine. Filtering before the draw keeps those signatures and takes a single pick. Another option is to have the useless action substitute a different one, but that would hide the odds inside individual effects.

Removal has to respect that an array may list an action more than once, as TriggerExplosion already is to double its odds. Removing only the first match would leave a useless duplicate behind if someone weighted HealFull or ReduceGold the same way. I therefore remove every equal entry. Delegates made from the same static method compare equal, so this works without changing the arrays, and since the filters work on copies, the static arrays keep their entries for the next level.

An empty candidate list would break the indexing, so I check that it cannot arise. democracyBuffs holds five entries besides HealFull, and TriggerExplosion is in both curse arrays and is never filtered. FilterGoodBuffs is public, though, so someone passing an array that contains only HealFull could get an empty list back for a healthy player, and its summary should make the shorter result plain. The eligibility is judged at the moment of the draw, half a second before the action runs; a small change of state in between is harmless.

Tests should pin down the boundaries: full health against one point missing, zero experience against one, and gold at 3 against 4. They should also check that the order of the remaining entries is kept, that TriggerExplosion still appears twice after filtering, and that a second call for a wounded player gets HealFull back, proving the shared arrays are untouched. For ReduceGold itself, 100 must still become 85.

@@ -5,7 +5,8 @@
  * chat lines into a running vote tally, updates the voting panels and plays a cheer or boo.
  * OnLevelFirstLoadChangeCheck then spends the tally: a positive total picks a random boon, a
  * negative one picks a random curse, and zero only shows a message, after which the tally returns
- * to zero. The static handler reaches this instance's panels and clips through
+ * to zero. The full heal, the XP loss and the gold loss are left out of the draw when they would
+ * change nothing for the player. The static handler reaches this instance's panels and clips through
  * GameManager.instance.twitchManager, and boons, curses and crowd messages run as
  * half-second-delayed coroutines on GameManager.instance.
  */
@@ -261,19 +262,18 @@
             System.Action<Player> crowdAction = null;
             Player player = GameManager.instance.player;
             if (votingValue > 0) {
-                // Any entry of the buff list can be picked, and Random.Range with int bounds
-                // excludes the upper bound, so every index is reachable.
+                // Any boon left after filtering can be picked, and Random.Range with int bounds
+                // excludes the upper bound, so every index of the filtered list is reachable.
                 List<System.Action<Player>> possibleBoons = FilterGoodBuffs(player, democracyBuffs);
                 crowdAction = possibleBoons[UnityEngine.Random.Range(0, possibleBoons.Count)];
                 CrowdMessage(GameManager.instance.player, I18N_CROWD_HELPS[UnityEngine.Random.Range(0, I18N_CROWD_HELPS.Length)], 0.4f);
             } else if (votingValue < 0) {
                 // Players at level 10 or below draw from the list without SummonMonsters and
                 // RockFall.
-                if(GameManager.instance.player.level <= 10) {
-                    crowdAction = democracyCursesLowLvls[UnityEngine.Random.Range(0,democracyCursesLowLvls.Length)];
-                } else {
-                    crowdAction = democracyCursesFull[UnityEngine.Random.Range(0, democracyCursesFull.Length)];
-                }
+                System.Action<Player>[] curses = player.level <= 10 ? democracyCursesLowLvls : democracyCursesFull;
+                // TriggerExplosion is never filtered out, so there is always a curse to pick.
+                List<System.Action<Player>> possibleCurses = FilterEffectiveCurses(player, curses);
+                crowdAction = possibleCurses[UnityEngine.Random.Range(0, possibleCurses.Count)];
                 CrowdMessage(player, I18N_CROWD_CONDEMS[UnityEngine.Random.Range(0, I18N_CROWD_CONDEMS.Length)], 0.4f);
             } else {
                 CrowdMessage(player, I18N_CROWD_DONT_CARES[UnityEngine.Random.Range(0, I18N_CROWD_DONT_CARES.Length)], 0.4f);
@@ -297,7 +297,8 @@
 
     /// <summary>
     /// TriggerExplosion appears twice in each curse list, which doubles its odds: 2 of 7 picks at
-    /// low levels and 2 of 9 in the full list.
+    /// low levels and 2 of 9 in the full list. Its share grows when FilterEffectiveCurses leaves
+    /// curses out: without ReduceXP and ReduceGold it is 2 of 5 and 2 of 7.
     /// </summary>
     private static System.Action<Player>[] democracyBuffs = new System.Action<Player>[] { HealFull, GiveRations, CreateRandomClassItemAtFloor, SummonAlly, FireLevel5MagicMissilSpell, GoldShower  };
     private static System.Action<Player>[] democracyCursesLowLvls = new System.Action<Player>[] { TriggerExplosion, TriggerExplosion, TriggerPoison, MakeHungry, AddTraps, ReduceXP, ReduceGold };
@@ -340,12 +341,38 @@
     private static SpellTemplate[] enemySummons = new SpellTemplate[] { SpellRepository.SummonBeast, SpellRepository.SummonLesserElementals, SpellRepository.RaiseLesserUndead };
     
     /// <summary>
-    /// Copies every entry of the given array into a new list, so callers can index it without
-    /// touching the static array.
+    /// Copies the given array into a new list, so callers can index it without touching the static
+    /// array. HealFull is left out when the player has no missing hit points, so the list can be
+    /// shorter than the array.
     /// </summary>
     public static List<Action<Player>> FilterGoodBuffs(Player p, Action<Player>[] democracyBuffs) {
         List<Action<Player>> possibleBoons = new List<Action<Player>>(democracyBuffs);
+        if (p.hitPoints >= p.maxHitPoints) {
+            RemoveAllOf(possibleBoons, HealFull);
+        }
         return possibleBoons;
+    }
+
+    /// <summary>
+    /// Curse counterpart of FilterGoodBuffs. ReduceXP is left out when the player has no XP, and
+    /// ReduceGold when rounding would leave the player's gold as it is.
+    /// </summary>
+    private static List<Action<Player>> FilterEffectiveCurses(Player p, Action<Player>[] curses) {
+        List<Action<Player>> possibleCurses = new List<Action<Player>>(curses);
+        if (p.currentXP <= 0) {
+            RemoveAllOf(possibleCurses, ReduceXP);
+        }
+        if (GetGoldAfterReduction(p) >= p.gold) {
+            RemoveAllOf(possibleCurses, ReduceGold);
+        }
+        return possibleCurses;
+    }
+
+    /// <summary>
+    /// Removes every occurrence, because an action can be listed more than once to raise its odds.
+    /// </summary>
+    private static void RemoveAllOf(List<Action<Player>> actions, Action<Player> toRemove) {
+        actions.RemoveAll(action => action == toRemove);
     }
 
     /// <summary>
@@ -492,10 +519,16 @@
         CrowdMessage(p, I18N_REDUCE_XP, 0.2f);
     }
 
+    /// <summary>
+    /// Keeps 85% of gold, rounded: 100 becomes 85 and 4 becomes 3, but 1, 2 and 3 stay the same
+    /// because they round back up.
+    /// </summary>
+    private static int GetGoldAfterReduction(Player p) {
+        return Mathf.RoundToInt(p.gold * 0.85f);
+    }
+
     private static void ReduceGold(Player p) {
-        // Keeps 85% of gold, rounded: 100 becomes 85, 10 becomes 9, and 1 stays 1 because 0.85
-        // rounds up.
-        p.gold = Mathf.RoundToInt(p.gold * 0.85f);
+        p.gold = GetGoldAfterReduction(p);
         CrowdMessage(p, I18N_GOLD_XP, 0.2f);
     }
 
